When a worksheet's item list refuses a change halfway, it leaves a mess behind. Adding several items, one of which already sits on another sheet, leaves the earlier ones claiming a sheet that does not list them, and the active command keeps an undo step for a change that never happened. A refused replacement, an insert at a bad index and an overlong range removal do similar damage. Updating the list from a lazy query over itself empties it.

A refused change should leave items, list and command untouched, with out-of-range inserts raising ArgumentOutOfRangeException. Update should store exactly the items supplied.

The list has two things to keep in step: its own contents, and the Worksheet value on each item. Every mutating method handles the second by hand, and they all use the same sequence. It fetches ModifyCommand, records a do and undo pair if there is one, sets Worksheet on the items, and only then changes the contents. That works as long as every assignment succeeds.

Assignments do not always succeed. The header says that the Worksheet setter rejects a move straight from one sheet to another, so an item that is still attached elsewhere makes the assignment throw. By then the pair is already in the command, and in a batch the items before the offending one are already attached. Nothing in these methods puts any of that back.

Take AddRange with A and B, where A is free and B belongs to another sheet. Under the present lines the pair is recorded, A.Worksheet becomes Owner, B throws, and the insertion never runs. A now names a sheet that does not contain it. If the command is later undone, the recorded action sets A to null and then B to null, which pulls B off the sheet it legitimately belongs to. Under the new lines B is found before anything is assigned, so A stays free, B stays where it is and the command receives nothing.

The indexer has its own variant. It detaches the old item first and then attaches the new one, so a refused new item leaves the old one still in its slot but with a null Worksheet. That matters to the rest of the program, because the worksheet screens reach the command manager through item.WorkItem.Worksheet.CommandMgr, and a listed item with no sheet would fail there.

Indexes are the second source of half-finished changes. Insert and InsertRange attach the items before the index is looked at by the call that does the inserting, so a bad index leaves attached items outside the list. RemoveRange detaches while it walks, so a count that runs past the end detaches everything from index onwards before the read finally fails.

I want one place that owns the rule, not a correction repeated in each method. ChangeOwnership takes the items leaving and the items arriving, performs the exchange, records the pair and returns the command for the contents change that follows. Each method shrinks to working out its two sets and, except in RemoveRange and Update, passing the returned command on. The contents change still comes after the attach or detach, so whatever the base list does while inserting sees items that already have their sheet.

Inside the exchange I check first and assign second. CheckItems requires every leaving item to have a sheet and every arriving item to have none, and it refuses the same instance twice in one set. Undoing on failure alone would be shorter, but it would attach and detach items that were never accepted, and WorkItem probably keeps some trace of having been attached. Checking first means the ordinary refusals touch no item at all.

I still keep a rollback around the assignments. Worksheet is reached through IWorkItem, so an implementation may refuse for a reason the check does not know. ExchangeItems counts how many assignments completed in each set, reverses exactly those and rethrows. The item whose own setter threw is not reversed, since I assume that a setter which throws has not taken the value.

The repeated-instance test compares by reference through a small comparer. Attachment belongs to an instance, and two distinct items that happen to be equal by value can both be attached, so a default dictionary could refuse something that is accepted today. Null items need no special case: reading Worksheet on one fails just as assigning it does, only now before any other item has changed.

The recorded actions also become sturdier. Clear and RemoveRange currently capture the list itself, so their undo depends on the contents having been restored before the ownership action runs. The new actions hold a copied set of items, and undo is the same exchange with the two sets swapped. It no longer matters what the list holds at that moment, and an undo or redo that is refused does not stop halfway either.

Update has a further problem, because it walks lstNew again after clearing the list. Say the list holds A and B and the caller passes a lazy filter over that same list that keeps only A. The present lines detach B, clear the list, and then read the filter over an empty list, so the result is empty while A still claims its sheet. A lazy reordering fails the same way. With a copy taken before the comparison of old and new, the result is A, attached, and B is detached. The copy comes after the IsSameWith call, so that call keeps receiving the caller's own argument.

For refused items I reuse the FepModelException text that WorkItem uses, so a handler that catches it keeps working. For inserts I throw ArgumentOutOfRangeException when the index is below zero or above Count; an index equal to Count remains a valid append position. The base list probably raises that type already, but this still has to be checked. RemoveRange needs no explicit bound, because copying the items reads each position and fails before anything is detached.

I leave one neighbouring case alone. Updating a list of A and B to A, A, B finds nothing to remove or attach, so it passes as a reordering and A is stored twice. That is an accepted change, not a refused one, and rejecting it would be a new rule for callers. A repeated item that is new to the list is different: the exchange refuses it before anything moves.

Tests should pin the refused paths with and without an active command: AddRange and InsertRange with the bad item last, a repeated new item, the indexer given an attached item, Insert at Count plus one, and RemoveRange past the end. Each should assert the exception, the unchanged contents, every item's Worksheet, and that undoing the command does not disturb the other sheet. Beside those, a round trip of undo and redo for each successful operation, and Update fed by a filter and by a reordering over the list itself, would guard the normal behaviour.

@@ -3,8 +3,11 @@
  * IWorkSheet it belongs to, raises PropertyChanged, persists its sticked flag as XML and compares
  * itself with another item on a reflected property. WorkItemList wraps RevertibleList so that each
  * change also attaches or detaches items by setting their Worksheet. When a ModifyCommand is
- * active, the list records that attach or detach as a paired do and undo action before making the
- * change itself. The Worksheet setter rejects a move straight from one sheet to another, so items
+ * active, the list records that attach or detach as a paired do and undo action before changing
+ * its own contents. An attach or detach is all or nothing: when one item is refused, no item, no
+ * content and no command is changed. The items concerned are always copied first, so neither the
+ * recorded actions nor the contents depend on a source that changes later.
+ * The Worksheet setter rejects a move straight from one sheet to another, so items
  * must be detached before they are attached elsewhere.
  */
 using System;
@@ -133,11 +136,97 @@
         public IWorkSheet Owner { get { return _owner; } }
 
 
-		private void SetItemsParent( System.Collections.Generic.IList<T> items , IWorkSheet parent )
-		{
+		private static readonly IList<T> NoItems = new T[ 0 ];
+
+		/// <summary>
+		/// Tells items apart by instance, because a sheet is attached to an instance and not to a value.
+		/// </summary>
+		private class InstanceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals( object x , object y )
+			{
+				return ReferenceEquals( x , y );
+			}
+			int IEqualityComparer<object>.GetHashCode( object obj )
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+			}
+		}
+
+		/// <summary>
+		/// Detaches one set of items and attaches another, then records the exchange in the active
+		/// command, if any. Returns that command for the change of the contents that follows.
+		/// Nothing is recorded when the exchange is refused.
+		/// </summary>
+		private Command ChangeOwnership( IList<T> detached , IList<T> attached )
+		{
+			Command cmd = ModifyCommand;
+
+			ExchangeItems( detached , attached );
+
+			if( cmd != null )
+			{
+				cmd.AddChange(
+					()=>{ ExchangeItems( detached , attached ); } ,
+					()=>{ ExchangeItems( attached , detached ); });
+			}
+			return cmd;
+		}
+
+		private void ExchangeItems( IList<T> detached , IList<T> attached )
+		{
+			CheckItems( detached , true );
+			CheckItems( attached , false );
+
+			int detachedCount = 0;
+			int attachedCount = 0;
+			try
+			{
+				for( ; detachedCount < detached.Count ; detachedCount++ )
+					detached[ detachedCount ].Worksheet = null;
+				for( ; attachedCount < attached.Count ; attachedCount++ )
+					attached[ attachedCount ].Worksheet = Owner;
+			}
+			catch
+			{
+				// An item may refuse for a reason of its own; take back what was done so far.
+				SetItemsParent( attached , 0 , attachedCount , null );
+				SetItemsParent( detached , 0 , detachedCount , Owner );
+				throw;
+			}
+		}
+
+		private static void CheckItems( IList<T> items , bool expectAttached )
+		{
+			// Applies the rule of WorkItem.Worksheet, with the same exception, before any item is
+			// touched. An instance given twice would break that rule on its second turn.
+			var seen = new Dictionary<object, object>( new InstanceComparer() );
 			for( int i = 0 ; i < items.Count ; i++ )
-				items[ i ].Worksheet = parent;
-		}
+			{
+				var item = items[ i ];
+				bool isAttached = item.Worksheet != null;
+				if( isAttached != expectAttached || seen.ContainsKey( item ) )
+					throw new FepModelException( "invalid value for WorkItem.Worksheet" );
+				seen[ item ] = null;
+			}
+		}
+
+		private void CheckInsertIndex( int index )
+		{
+			// An index equal to Count appends.
+			if( index < 0 || index > Count )
+				throw new ArgumentOutOfRangeException( "index" );
+		}
+
+		private IList<T> CopyItems( int index , int count )
+		{
+			// A range outside the list fails here, while nothing has been changed yet.
+			var items = new List<T>();
+			for( int i = index ; i < index + count ; i++ )
+				items.Add( this[ i ] );
+			return items;
+		}
+
 		private void SetItemsParent( System.Collections.Generic.IList<T> items , int index , int count , IWorkSheet parent )
 		{
 			// Touches the items from index through index + count - 1.
@@ -155,36 +244,17 @@
                 if ((object)base[index] == (object)value)
                     return;
 
-                Command cmd = ModifyCommand;
-                var old = base[index];
-
-                if (cmd != null)
-                {
-                    cmd.AddChange(
-                        ()=>{  old.Worksheet = null; value.Worksheet = Owner;},
-                        ()=>{value.Worksheet = null;old.Worksheet = Owner; });
-                }
-
                 // The old item is detached and the new one attached before the slot is replaced
-                // through SetItem with the same command.
-                old.Worksheet = null;
-                value.Worksheet = Owner;
+                // through SetItem with the same command. If the new item is refused, the old one
+                // keeps both its slot and its sheet.
+                Command cmd = ChangeOwnership(new T[] { base[index] }, new T[] { value });
                 SetItem(cmd, index, value);
             }
         }
 
 		public override void Add( T item )
 		{
-			Command cmd = ModifyCommand;
-
-			if( cmd != null )
-			{
-				cmd.AddChange(
-					()=>{item.Worksheet = Owner; } ,
-					()=>{item.Worksheet = null; });
-			}
-
-			item.Worksheet = Owner;
+			Command cmd = ChangeOwnership( NoItems , new T[] { item } );
 			Add( cmd , item );
 		}
 
@@ -193,16 +263,7 @@
 			// The collection is copied once so the recorded actions and the insertion work on the
 			// same snapshot, even if the source is a lazy enumerable.
 			var clone = new List<T>( collection );
-			Command cmd = ModifyCommand;
-
-			if( cmd != null )
-			{
-				cmd.AddChange(
-					()=>{SetItemsParent( clone , Owner );}, 
-					()=>{SetItemsParent( clone , null );});
-			}
-
-			SetItemsParent( clone , Owner );
+			Command cmd = ChangeOwnership( NoItems , clone );
 			AddRange( cmd , clone );
 		}
 		
@@ -212,80 +273,39 @@
             if (Count == 0)
                 return;
             
-            Command cmd = ModifyCommand;
-
-            if (cmd != null)
-            {
-                cmd.AddChange(
-					()=>{SetItemsParent( this , null );},
-					()=>{SetItemsParent( this , Owner );});
-            }
-			
-			SetItemsParent( this , null );
+            Command cmd = ChangeOwnership( CopyItems( 0 , Count ) , NoItems );
             Clear( cmd );
         }
 		
 		public override void Insert( int index , T item )
 		{
-			Command cmd = ModifyCommand;
-
-			if( cmd != null )
-			{
-				cmd.AddChange(
-					()=>{item.Worksheet = Owner; },
-					()=>{item.Worksheet = null; });
-			}
-
-			item.Worksheet = Owner;
+			// The index is checked before the item is attached, so a bad one changes nothing.
+			CheckInsertIndex( index );
+
+			Command cmd = ChangeOwnership( NoItems , new T[] { item } );
 			Insert( cmd , index , item );
 		}
 
 		public override void InsertRange( int index , System.Collections.Generic.IEnumerable<T> collection )
 		{
 			var clone = new List<T>( collection );
-
-			Command cmd = ModifyCommand;
-			if( cmd != null )
-			{
-				cmd.AddChange(
-					()=>{SetItemsParent( clone , Owner );}, 
-					()=>{SetItemsParent( clone , null );});
-			}
-
-			SetItemsParent( clone , Owner );
+			CheckInsertIndex( index );
+
+			Command cmd = ChangeOwnership( NoItems , clone );
 			InsertRange( cmd , index , clone );
 		}
 		
 		public override void RemoveAt( int index )
 		{
 			// The item is captured before removal so the undo action can reattach it.
-			var item = base[ index ];
-
-			Command cmd = ModifyCommand;
-
-			if( cmd != null )
-			{
-				cmd.AddChange(
-					()=>{ item.Worksheet = null; },
-					()=>{item.Worksheet = Owner; });
-			}
-
-			item.Worksheet = null;
+			Command cmd = ChangeOwnership( CopyItems( index , 1 ) , NoItems );
 			RemoveAt( cmd , index );
 		}
 		
 		public override void RemoveRange( int index , int count )
 		{
-			Command cmd = ModifyCommand;
-
-			if( cmd != null )
-			{
-				cmd.AddChange(
-					()=>{ SetItemsParent( this , index , count , null );},
-					()=>{  SetItemsParent( this , index , count , Owner );});
-			}
-
-			SetItemsParent( this , index , count , null );
+			// Copying the items reads the whole range before the first of them is detached.
+			ChangeOwnership( CopyItems( index , count ) , NoItems );
 			base.RemoveRange( index , count );
 		}
 
@@ -301,8 +321,12 @@
             if (IsSameWith(lstNew))
                 return false;
 
+            // lstNew may be a lazy query, even one over this very list, so it is copied before
+            // anything changes and only the copy is used from here on.
+            var items = new List<T>(lstNew);
+
             var dictNew = new Dictionary<T, object>();
-            foreach (var item in lstNew)
+            foreach (var item in items)
                 dictNew[item] = null;
             var lstRemove = new List<T>();
             for (int i = 0; i < Count; i++)
@@ -316,7 +340,7 @@
             for (int i = 0; i < Count; i++)
                 dictOld[this[i]] = null;
             var lstAdd = new List<T>();
-            foreach (var item in lstNew)
+            foreach (var item in items)
             {
                 if (!dictOld.ContainsKey(item))
                     lstAdd.Add(item);
@@ -330,35 +354,18 @@
             if (lstRemove.Count == 0 && lstAdd.Count == 0)
             {//if just change order
                 Clear(cmd);
-                IList<T> temp = new List<T>(lstNew);
-                AddRange(cmd, temp);
+                AddRange(cmd, items);
                 return true;
             }
             else
             {
-                if (cmd != null)
-                {
-                    cmd.AddChange(
-                        ()=>
-                        {
-                            SetItemsParent(lstRemove, null);
-                            SetItemsParent(lstAdd, Owner);
-                        }, 
-                        ()=>
-                        {
-                            SetItemsParent(lstRemove, Owner);
-                            SetItemsParent(lstAdd, null);
-                        }
-                    );
-                }
-
                 // Example: [A, B] updated to [B, C] detaches A and attaches C while B keeps its
-                // sheet; the contents are then replaced with lstNew.
-                SetItemsParent(lstRemove, null);
-                SetItemsParent(lstAdd, Owner);
+                // sheet; the contents are then replaced with the copy of lstNew. If C is refused,
+                // A stays attached and the contents stay [A, B].
+                ChangeOwnership(lstRemove, lstAdd);
                 base.Clear();
 
-                base.AddRange(lstNew);
+                base.AddRange(items);
                 return true;
             }
         }
